The two owner messages a finished clip delivers, OnAnimEnded and OnStopAnimation, are spelled out twice in AnimationProxy: once where they are sent and again, as a pair of near-identical reflection lookups, where the owner is searched for. Anyone who adds, renames or reorders a message has to keep both places in step by hand, and forgetting one makes the owner search and the delivery disagree. The pair should be stated once, and both the search and the sending should follow from it. Behaviour must stay exactly as it is today.

When a waited-for clip reaches its end event, OnClipEnded returns early while more than one run is left. Otherwise it finds the owner and sends it ENDED_MESSAGE and then STOPPED_MESSAGE, both with SendMessageOptions.DontRequireReceiver. FindOwner walks from this transform up through its parents and picks the first object with a script for which HasMessage is true. HasMessage climbs the script's type hierarchy until MonoBehaviour. At each level it makes two GetMethod calls with the same flags and an empty parameter list, one for each message name, joined by an or.

The two names therefore sit in two separate lists. One is the pair of SendMessage calls and the other is the pair of GetMethod calls. Nothing ties them together. If a third notification were added to the sending side only, an object that handles just that message would never be picked as owner. If one were dropped from the lookup only, owners that handle only that message would silently stop being found. The pattern inside each list is also copied line for line, apart from the name.

I want a single ordered array, OWNER_MESSAGES, holding ENDED_MESSAGE followed by STOPPED_MESSAGE. OnClipEnded loops over it to send. HasMessage loops over it and asks a new helper, DeclaresMessage, whether the type or one of its bases below MonoBehaviour declares that one message with no parameters. I keep the two string constants because they still name the messages, and the array just lists them in sending order. The order of the array is part of the behaviour, since the owner's OnAnimEnded must still run before OnStopAnimation.

I also considered keeping HasMessage's single loop over the hierarchy and putting an inner loop over the names at each level. That has the same result, but it nests two loops inside FindOwner's two. Splitting out DeclaresMessage gives each method one loop and a plain question to answer, and the hierarchy walk keeps its exact bounds: it stops at null or at typeof(MonoBehaviour), and it uses the same BindingFlags and System.Type.EmptyTypes.

The search order changes slightly, but the answer does not. Today each level of the hierarchy is asked about both names before the walk moves to the base type. Afterwards the whole hierarchy is walked for the first name, then for the second. HasMessage only returns a boolean, so it is true exactly when some level below MonoBehaviour declares either method, as before. FindOwner still gets true or false for the same scripts on the same transforms and returns the same object. For example, take a script whose only handler is a private parameterless OnStopAnimation. Today the first level fails the OnAnimEnded lookup and passes the OnStopAnimation one, so the answer is true. Afterwards DeclaresMessage for OnAnimEnded walks up to MonoBehaviour and finds nothing, then DeclaresMessage for OnStopAnimation succeeds at the first level, and the answer is again true. For a script that declares only OnStopAnimation(string), both versions answer false, because the empty parameter list still filters it out.

On the sending side, OnClipEnded now returns early when FindOwner gives null instead of wrapping the sends in an if. The visible effect is the same: with no owner nothing is sent, and with an owner both messages go out in the same order with the same options. The early return for more than one run left stays as it is, so a clip played three times still notifies only after its last run. The class summary still describes the messages correctly, so it needs no change.

The array is static readonly and built from compile-time constants, so it exists before any instance handles an event. Nothing outside the class can touch it, and nothing here writes to it. None of the public members change: playClip, stopPlaying, isPlaying and isPlayingNow are left alone, so the players, spotlights and stars that drive this proxy see no difference.

A test should place the proxy under a parent whose script declares only OnStopAnimation and check that the parent receives that message when the clip ends. It should also check that a script declaring both messages gets OnAnimEnded before OnStopAnimation. A third case should cover a hierarchy with no such script and confirm that nothing is sent and nothing throws.

@@ -10,6 +10,12 @@
 public class AnimationProxy : CustomBehaviour {
 	private const string ENDED_MESSAGE = "OnAnimEnded";
 	private const string STOPPED_MESSAGE = "OnStopAnimation";
+
+	/// <summary>
+	/// The messages the owner gets when a clip ends, in the order they are sent; an owner is
+	/// found by having any of them.
+	/// </summary>
+	private static readonly string[] OWNER_MESSAGES = { ENDED_MESSAGE, STOPPED_MESSAGE };
 
 	private Animation _animation;
 	private string _currentClip;
@@ -97,9 +103,11 @@
 			return;
 		}
 		GameObject owner = FindOwner();
-		if (owner != null) {
-			owner.SendMessage(ENDED_MESSAGE, SendMessageOptions.DontRequireReceiver);
-			owner.SendMessage(STOPPED_MESSAGE, SendMessageOptions.DontRequireReceiver);
+		if (owner == null) {
+			return;
+		}
+		foreach (string message in OWNER_MESSAGES) {
+			owner.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -115,10 +123,21 @@
 	}
 
 	private static bool HasMessage(System.Type type) {
+		foreach (string message in OWNER_MESSAGES) {
+			if (DeclaresMessage(type, message)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the type or one of its bases below MonoBehaviour declares the message with no parameters.
+	/// </summary>
+	private static bool DeclaresMessage(System.Type type, string message) {
 		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 		for (System.Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
-			if (t.GetMethod(ENDED_MESSAGE, flags, null, System.Type.EmptyTypes, null) != null
-				|| t.GetMethod(STOPPED_MESSAGE, flags, null, System.Type.EmptyTypes, null) != null) {
+			if (t.GetMethod(message, flags, null, System.Type.EmptyTypes, null) != null) {
 				return true;
 			}
 		}
